When the resolution form is opened for a CambioCalMig, tramite types 92 and 93 are labelled "PTP - VENEZOLANOS" and "PTP - EXTRANJERO CON HIJO PERUANO" only when an existing document is reopened with the viewing and stage identifiers. The other CambioCalMig constructors in this file show the plain tramite description, so the same tramite is named differently depending on how the form is reached. All of them should show the same label, decided in one place instead of in repeated setup. Other tramite types, visa resolutions and the titled constructor in the class's other part stay as they are.

The label in lblDesTramite tells the user which tramite the resolution belongs to. For a CambioCalMig, the constructor that takes a DocumentoOficial plus IdVisualizar and idEtapa tests IdTipoTramite and gives types 92 and 93 their own texts. The other four CambioCalMig constructors here assign DescTipoTramite with no test at all. So the rule exists, but it belongs to one way of opening the form and not to the tramite.

The cause is repetition. Each of these constructors carries its own copy of the header setup, from InitializeComponent down to the dependency's sigla and name. When the two PTP texts were needed, one copy received the branches and the rest did not. The summary above that constructor even records the discrepancy: it works like the four-argument one "except for how the tramite label is chosen". That reads as a description of an accident, not of a requirement.

Take a tramite with IdTipoTramite 92 and a DescTipoTramite of, say, "PERMISO TEMPORAL". Reopening its document with the two identifiers shows "PTP - VENEZOLANOS" today. Starting a new resolution for that same tramite through the five-argument constructor shows "PERMISO TEMPORAL", and so does reopening the document through the four-argument one. With the rule shared, all three show "PTP - VENEZOLANOS".

For a tramite of type 58 described as "CAMBIO DE CALIDAD", nothing moves. Today every path shows "CAMBIO DE CALIDAD", and afterwards the same text falls out of the final return, because neither 92 nor 93 matches. Type 93 follows the same pattern as 92 with its own text, "PTP - EXTRANJERO CON HIJO PERUANO". I keep both strings character for character, since users already see them on the path that has them.

The difference is reachable in ordinary use. The permit screen FrmPermTempPermVen opens this form with a CambioCalMig and the arguments "N", "3" and "E", which is the new-document constructor without the branches. Its tramites are probably of type 92, so that is a likely place for the plain description to appear where the PTP text is expected. The denial and sustraccion flows in UserTramite use the seven-argument constructor, which has the same gap.

The smallest remedy would be to paste the two branches into the four constructors that lack them. I don't want that, because it repeats the very habit that produced the mismatch: a third special type would then need five matching branches. Instead I put the decision in a private method, TextoTramiteCambioCalidad, which returns the text, and let the constructors that build the header assign its result to the label.

A helper alone would still leave five copies of the header that each have to remember to call it. The longer constructors are already described as the shorter ones plus something extra, so I make that literal with constructor chaining. The five- and seven-argument new-document constructors delegate to the three-argument one, and the six-argument existing-document constructor delegates to the four-argument one. Only two CambioCalMig constructors in this file then set the label themselves.

Chaining also keeps the startup work single. A constructor that delegates with this(...) does not run the field initializers again, and its body no longer calls InitializeComponent, because the target has already done it. Had I kept InitializeComponent in the longer bodies as well, the designer controls would be built twice, so removing it there is part of the change and not optional tidying.

The seven-argument constructor needs some care over its target. It could delegate to the five-argument one, which would store IdVisualizar and idEtapa straight away. Today those two fields are assigned near its end, after the mode handling driven by dato. Code reached from that handling probably doesn't read them, but I have no reason to bet on it. Delegating to the three-argument constructor and leaving the closing assignments where they stand keeps the order exactly as it is.

The existing-document pair has its own ordering point. CargarResolucion runs after the label is set and before the document's fields are copied into the controls. Setting the PTP label in the longer constructor after delegating would give the right final text, but CargarResolucion would run while the label still held the plain description. By choosing the text inside the four-argument constructor, the label is already final when CargarResolucion is called, just as it is today on the six-argument path. The two identifiers are still stored last.

Overload resolution deserves a thought, since the class has parallel constructors for Visa and for CambioCalMig. Each delegating call passes parameters with declared types, so even if a caller supplies a null CambioCalMig variable, the chained call still binds to the CambioCalMig version. Every public signature keeps its parameter types, names and order, so the existing calls compile and bind as before.

I leave the visa constructors alone. The special texts have only ever been applied on the CambioCalMig side, and nothing suggests that a visa resolution carries these types. The helper's name says which path it serves, so nobody should mistake it for a general rule. There is also an eight-argument CambioCalMig constructor with a title, in another part of the class; whether it applies the same texts still has to be checked separately, and the helper is within its reach should it need them.

Two comments have to follow the behaviour. The summary of the six-argument constructor must lose its exception about the label, because there no longer is one. The overview at the top of the file says the description is copied into the header, so it needs a sentence on types 92 and 93 and on how the longer CambioCalMig constructors delegate. The remark that another type needs its own branch to get a custom label moves to the helper, where it now holds for all of these constructors.

A test should build the form through each of the five constructors with tramites of types 92, 93 and one other, and compare lblDesTramite.Text: the two fixed texts and the untouched description, whatever the entry point. It should also pin what must not move: the recipient and its read-only state on new documents, the disabled "IMPROCEDENTE" subject when the resolution type is "I", and cmdImprimir being enabled when the six-argument constructor reopens a document. The constructors call Globales.ServicioRemoto directly, so such a test probably needs a substitute service behind it.

@@ -6,7 +6,9 @@
  * DocumentoOficial start a new document: the emission date comes from the remote service and the
  * recipient is looked up from person records. Constructors with a DocumentoOficial reload an
  * existing one from its fields, and the optional IdVisualizar and idEtapa arguments overwrite the
- * defaults in nIdVisualizar and nIdEtapa.
+ * defaults in nIdVisualizar and nIdEtapa. The longer CambioCalMig constructors delegate to the
+ * shorter ones, so the shared setup runs once. On that path TextoTramiteCambioCalidad chooses the
+ * tramite label, which is a fixed text for types 92 and 93 and the description for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +301,7 @@
 
             mkdFechaEmision.Text = Globales.ServicioRemoto.FechaActual().ToShortDateString();
             ctlNroTramite.Text = this.m_tramiteInm.NumeroTramite;
-            this.lblDesTramite.Text = this.m_tramiteInm.DescTipoTramite;
+            this.lblDesTramite.Text = TextoTramiteCambioCalidad();
             this.ctlIdDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Sigla;
             this.ctlNomDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Nombre;
 
@@ -323,29 +325,8 @@
         /// Works like the three-argument CambioCalMig constructor, and also stores IdVisualizar and
         /// idEtapa.
         /// </summary>
-        public FrmResolucionDir(TramiteInm c_tramiteInm, CambioCalMig c_CambioCalidad, string c_TipoRes, string IdVisualizar, string idEtapa) {
-            InitializeComponent();
-            this.m_tramiteInm = c_tramiteInm;
-            this.m_cambioCalidad = c_CambioCalidad;
-            this.m_TipoRes = c_TipoRes;
-
-            mkdFechaEmision.Text = Globales.ServicioRemoto.FechaActual().ToShortDateString();
-            ctlNroTramite.Text = this.m_tramiteInm.NumeroTramite;
-            this.lblDesTramite.Text = this.m_tramiteInm.DescTipoTramite;
-            this.ctlIdDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Sigla;
-            this.ctlNomDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Nombre;
-
-            #region DATOS DEL PERSONA
-            m_persona = Globales.ServicioRemoto.PersonaLeer(this.m_tramiteInm.IdPersona);
-            this.ctlDestinatario.Text = m_persona.Nombre + " " + m_persona.ApellidoPaterno + " " + m_persona.ApellidoMaterno;
-            this.ctlDestinatario.ReadOnly = true;
-            #endregion
-
-            if (m_TipoRes == "I")
-            {
-                ctlAsunto.Text = "IMPROCEDENTE";
-                ctlAsunto.Enabled = false;
-            }
+        public FrmResolucionDir(TramiteInm c_tramiteInm, CambioCalMig c_CambioCalidad, string c_TipoRes, string IdVisualizar, string idEtapa)
+            : this(c_tramiteInm, c_CambioCalidad, c_TipoRes) {
             nIdVisualizar = IdVisualizar;
             nIdEtapa = idEtapa;
         }
@@ -362,7 +343,7 @@
             this.m_TipoRes = c_TipoRes;
 
             ctlNroTramite.Text = m_tramiteInm.NumeroTramite;
-            this.lblDesTramite.Text = this.m_tramiteInm.DescTipoTramite;
+            this.lblDesTramite.Text = TextoTramiteCambioCalidad();
             this.ctlIdDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Sigla;
             this.ctlNomDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Nombre;
 
@@ -393,59 +374,11 @@
             this.ctlAsunto.Text = m_documentoOld.Sumilla;
         }
         /// <summary>
-        /// Works like the four-argument existing-document CambioCalMig constructor plus the two
-        /// identifiers, except for how the tramite label is chosen.
-        /// </summary>
-        public FrmResolucionDir(TramiteInm c_tramiteInm, CambioCalMig c_CambioCalidad, DocumentoOficial c_docOficial, string c_TipoRes, string IdVisualizar, string idEtapa) {
-            InitializeComponent();
-            this.m_tramiteInm = c_tramiteInm;
-            this.m_documentoOld = c_docOficial;
-            this.m_cambioCalidad = c_CambioCalidad;
-            this.m_TipoRes = c_TipoRes;
-
-            ctlNroTramite.Text = m_tramiteInm.NumeroTramite;
-
-            // Tramite types 92 and 93 get fixed label texts, and every other type shows
-            // DescTipoTramite. The test compares the numeric IdTipoTramite only, so another type
-            // needs its own branch here to get a custom label.
-            if (m_tramiteInm.IdTipoTramite == 92)
-            {
-                this.lblDesTramite.Text = "PTP - VENEZOLANOS";
-            }
-
-            else if (m_tramiteInm.IdTipoTramite == 93)
-            {
-                this.lblDesTramite.Text = "PTP - EXTRANJERO CON HIJO PERUANO";
-            }
-
-            else
-            {
-                this.lblDesTramite.Text = this.m_tramiteInm.DescTipoTramite;
-            }
-
-          
-            this.ctlIdDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Sigla;
-            this.ctlNomDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Nombre;
-
-            CargarResolucion(m_tramiteInm.NumeroTramite);
-
-            this.ctlNroOficio.Text = m_documentoOld.NumeroDoc;
-            if (ctlNroOficio.Text.Trim() != "")
-            {
-                cmdImprimir.Enabled = true;
-            }
-            if (m_documentoOld != null)
-            {
-                cmdImprimir.Enabled = true;
-            }
-            this.mkdFechaEmision.Text = System.Convert.ToDateTime(m_documentoOld.FechaEmision).ToShortDateString();
-            this.mkdFechaEnvio.Text = (m_documentoOld.FechaEnvio == null) ? "__/__/____" : System.Convert.ToDateTime(m_documentoOld.FechaEnvio).ToShortDateString();
-            this.ctlDestinatario.Text = m_documentoOld.Destinatario;
-            this.ctlAsunto.Text = m_documentoOld.Sumilla;
-            this.ctlObservaciones.Text = m_documentoOld.Observaciones;
-            this.mkdFechaDocRef.Text = (m_documentoOld.FechaDocRef == null) ? "__/__/____" : System.Convert.ToDateTime(m_documentoOld.FechaDocRef).ToShortDateString();
-            this.ctlNroDocRef.Text = m_documentoOld.NroDocRef;
-            this.ctlAsunto.Text = m_documentoOld.Sumilla;
+        /// Works like the four-argument existing-document CambioCalMig constructor, and also stores
+        /// IdVisualizar and idEtapa.
+        /// </summary>
+        public FrmResolucionDir(TramiteInm c_tramiteInm, CambioCalMig c_CambioCalidad, DocumentoOficial c_docOficial, string c_TipoRes, string IdVisualizar, string idEtapa)
+            : this(c_tramiteInm, c_CambioCalidad, c_docOficial, c_TipoRes) {
             nIdVisualizar = IdVisualizar;
             nIdEtapa = idEtapa;
         }
@@ -455,30 +388,8 @@
         /// also shown as the title. The person lookup and the "I" subject rule are the same as in
         /// the three-argument CambioCalMig constructor.
         /// </summary>
-        public FrmResolucionDir(TramiteInm c_tramiteInm, CambioCalMig c_CambioCalidad, string c_TipoRes, string IdVisualizar, string idEtapa ,string dato,string dato1) {
-            InitializeComponent();
-            this.m_tramiteInm = c_tramiteInm;
-            this.m_cambioCalidad = c_CambioCalidad;
-            this.m_TipoRes = c_TipoRes;
-
-            mkdFechaEmision.Text = Globales.ServicioRemoto.FechaActual().ToShortDateString();
-            ctlNroTramite.Text = this.m_tramiteInm.NumeroTramite;
-            this.lblDesTramite.Text = this.m_tramiteInm.DescTipoTramite;
-            this.ctlIdDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Sigla;
-            this.ctlNomDependencia.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada].Nombre;
-
-            #region DATOS DEL PERSONA
-            m_persona = Globales.ServicioRemoto.PersonaLeer(this.m_tramiteInm.IdPersona);
-            this.ctlDestinatario.Text = m_persona.Nombre + " " + m_persona.ApellidoPaterno + " " + m_persona.ApellidoMaterno;
-            this.ctlDestinatario.ReadOnly = true;
-            #endregion
-
-            if (m_TipoRes == "I")
-            {
-                ctlAsunto.Text = "IMPROCEDENTE";
-                ctlAsunto.Enabled = false;
-            }
-
+        public FrmResolucionDir(TramiteInm c_tramiteInm, CambioCalMig c_CambioCalidad, string c_TipoRes, string IdVisualizar, string idEtapa ,string dato,string dato1)
+            : this(c_tramiteInm, c_CambioCalidad, c_TipoRes) {
             lblmsjTitulo.Text = dato;
             // dato is matched by two separate if/else chains, but the four texts are distinct, so
             // at most one branch runs. "Desistir" and "Denegar" are handled in the first chain,
@@ -559,5 +470,23 @@
             etapa_actual = new EtapaTramiteInm();
         }
 
+        /// <summary>
+        /// Returns the tramite label for the CambioCalMig constructors. Types 92 and 93 get fixed
+        /// texts, and every other type shows DescTipoTramite. The test compares the numeric
+        /// IdTipoTramite only, so another type needs its own branch here to get a custom label.
+        /// m_tramiteInm must be assigned before the call.
+        /// </summary>
+        private string TextoTramiteCambioCalidad() {
+            if (m_tramiteInm.IdTipoTramite == 92)
+            {
+                return "PTP - VENEZOLANOS";
+            }
+            if (m_tramiteInm.IdTipoTramite == 93)
+            {
+                return "PTP - EXTRANJERO CON HIJO PERUANO";
+            }
+            return m_tramiteInm.DescTipoTramite;
+        }
+
     }
 }
